The navigator of a declaration remembers its place among the goods only by number. When a good before the current one is added, removed or moved, the forms silently switch to a different good; when goods at the end go, the place can point past the end and show nothing.

The current good, and the current good of the additional sheets, should stay the same good through such changes, and pass to the nearest remaining one when removed, later goods first. The sheets should also never take the main form's good as theirs, even before any navigation: they start on the second good, or have none.

The navigator holds its place in two integers, `goodIndex` and `bisGoodIndex`. The getters of `GoodIndex` and `BisGoodIndex` hand those integers back as they are, and the only place where a number is fitted to the goods is the setter of `GoodIndex`, which clamps it to the range from 1 to `TotalGoods`. So the number is right at the moment it is set, and nothing looks at it again until the next navigation.

The goods, however, belong to the declaration and change without the navigator being told. Take four goods A, B, C, D with the place on C, so both integers are 3. If B is removed, the list becomes A, C, D, the getter still returns 3, and 3 now means D. The user has not moved, yet the current good is another one, and anything typed next may land in the wrong good. That is the worse half of the problem, because it looks perfectly normal.

The other half is the end of the list. With the place on D, the number is 4; if D is removed, the number stays 4 with three goods left, and `GoodAt` gives null for a number past the count. The page number suffers in the same way. With five goods, three to a page, and the place on the fifth, `BisPageIndex` computes (5 - 2) / 3 + 1 = 2. After the fifth good is removed it still computes 2, although goods two to four fill only one page, so the sheet shown is an empty one.

There is a third, related gap. `bisGoodIndex` starts at 1 and `Reset` sets it back to 1, so until somebody navigates, `BisGood` is the first good, the one that belongs to the main form. The page controller of the sheets reads `BisGood` when `IsOneItemMode` is on and the slots of `BisDocument` otherwise, so in the one-item view the sheet opens on the main form's good. Since I am defining what the sheets' place may stand on anyway, this belongs to the same work.

The simplest remedy would be to clamp in the getters as well. That cures the number past the end, but not the silent switch: in the first example 3 is a valid number in a list of three and clamping leaves it on D. The place has to be tied to the good itself, not to a better checked number.

The next idea is to remember one good per place and look it up. That handles the removal of B, but leaves a question when the remembered good is itself removed together with others. With A to F and the place on C, removing A and C leaves B, D, E, F; falling back on the old number 3 lands on E and skips D. To pass to the real neighbour I need to know who the neighbours were, so I keep the order of the goods as it was when the numbers were last valid. `knownGoods` is that list, and the integers are numbers into it.

I also consider having the declaration notify the navigator whenever its goods change. That would depend on every path that touches the goods remembering to do so, and it reaches into other classes. Comparing on access keeps the whole matter here. The cost is one pass of reference comparisons per read, and the lookup itself runs only when the order really differs, which is cheap enough for the goods of one declaration.

So `FollowGoods` compares the present goods with `knownGoods` and returns at once if they are the same objects in the same order. Otherwise `FollowedIndex` goes through the remembered goods, from the current one onward and then backward from it, and takes the first that is still present. If none is, as when the whole set is replaced, it falls back on the old number, clamped to the count. I compare by reference, because two goods with equal contents are still two goods, and I do not want an equality defined on the good to decide where the user stands.

In the first example, after B goes, `GoodIndex` becomes 2 and still means C. With the place on D and D removed, nothing comes after it, so the search turns back and gives C, number 3. When C is removed from A, B, C, D, the number stays 3 and means D, which is what the present lines give as well. The five-goods case ends on the fourth good and page 1, provided `BisPageIndex` goes through `BisGoodIndex` and not through the raw field, which is why its getter has to change too.

The two places are not independent. The `GoodIndex` setter makes the sheets follow whenever the number is 2 or more, and following the goods must keep that rule. If the current good is the first and another is put in front of it, it becomes number 2 and now lies on the sheets, so the sheets' place goes to it. In the other direction, with both places on B and A removed, B becomes the first good and moves to the main form; the sheets cannot stay on it, so their search has a lowest number of 2, passes over B and takes C.

That lowest number also settles the start. With nothing remembered, the sheets' place comes out as 2 when there are at least two goods, and the bound item number therefore reads 2 instead of 1 before any navigation. `BisPageIndex` is 1 either way. With one good or none, the number is 1, and `BisGood` then has to be null; otherwise removing the second of two goods would bring the first onto the sheet. A null good is probably harmless to the page controller, since it passes on page slots that can be empty too, but the one-item view with a single good is worth checking by hand.

`Reset` has to forget the remembered order along with the numbers. If it did not, the goods would look unchanged and the sheets would keep the number 1 that `Reset` writes. With the list cleared, the next read starts afresh from the first good. The `GoodIndex` setter follows the goods before it applies the new value, so that the remembered order matches the number being stored and a sheets' place it does not overwrite is brought up to date as well.

What callers set still wins: an explicit number is clamped exactly as today. One thing to check is code that removes the last good and then steps the number down by itself. It starts from 4 today and would start from 3 now, and so would end one good earlier. Code that assigns a definite number is not affected.

Tests should pin down the removal of a good before the current one, the removal of the current good in the middle and at the end, and the removal of A and C from six goods with the place on C, which must give D at number 2. Further cases are an insertion in front of the first good, the page number after the last page empties, a full replacement of the goods, and the sheets with zero, one and two goods, both fresh and after `Reset`. Each should check `GoodIndex`, `BisGoodIndex` and `BisGood` together, since it is their agreement that matters.

@@ -16,6 +16,11 @@
         private int goodIndex = 1;
         private int bisGoodIndex = 1;
 
+        /// <summary>
+        /// The goods in the order that the indexes refer to.
+        /// </summary>
+        private readonly List<BDGood> knownGoods = new List<BDGood>();
+
         public BdDocumentNavigator()
         {
         }
@@ -51,13 +56,19 @@
 
         /// <summary>
         /// Number of the current good, from 1: the first is on the main form, the others on the
-        /// BIS pages, whose current good follows it.
+        /// BIS pages, whose current good follows it. Stays with its good when the goods change;
+        /// if that good is removed, passes to the nearest remaining one, later goods first.
         /// </summary>
         public int GoodIndex
         {
-            get { return goodIndex; }
+            get
+            {
+                FollowGoods();
+                return goodIndex;
+            }
             set
             {
+                FollowGoods();
                 goodIndex = Math.Max(1, Math.Min(value, Math.Max(1, TotalGoods)));
                 if (goodIndex >= 2)
                     bisGoodIndex = goodIndex;
@@ -71,20 +82,32 @@
         /// </summary>
         public int BisPageIndex
         {
-            get { return bisGoodIndex < 2 ? 1 : (bisGoodIndex - 2) / PageSize + 1; }
+            get
+            {
+                var index = BisGoodIndex;
+                return index < 2 ? 1 : (index - 2) / PageSize + 1;
+            }
             set { GoodIndex = (Math.Max(1, Math.Min(value, TotalPages)) - 1) * PageSize + 2; }
         }
 
         /// <summary>
-        /// Number of the good current on the BIS pages, from 1.
+        /// Number of the good current on the BIS pages, from 2; it is 1 while there are no goods
+        /// after the first. Stays with its good in the same way as the current good.
         /// </summary>
         public int BisGoodIndex
         {
-            get { return bisGoodIndex; }
+            get
+            {
+                FollowGoods();
+                return bisGoodIndex;
+            }
             set { GoodIndex = Math.Max(2, value); }
         }
 
-        public BDGood BisGood => GoodAt(BisGoodIndex);
+        /// <summary>
+        /// The good current on the BIS pages, never the first one, which the main form shows.
+        /// </summary>
+        public BDGood BisGood => BisGoodIndex < 2 ? null : GoodAt(BisGoodIndex);
 
         /// <summary>
         /// The goods of the current BIS page.
@@ -135,10 +158,72 @@
         {
             goodIndex = 1;
             bisGoodIndex = 1;
+            knownGoods.Clear();
             OneTimeFocusGood = null;
             IsGoodsCountJustChanged = false;
         }
 
+        /// <summary>
+        /// Brings the indexes back to their goods if the goods have changed since the last time.
+        /// </summary>
+        private void FollowGoods()
+        {
+            var goods = Goods;
+            if (AreKnown(goods))
+                return;
+
+            goodIndex = FollowedIndex(goods, goodIndex, 1);
+            bisGoodIndex = goodIndex >= 2 ? goodIndex : FollowedIndex(goods, bisGoodIndex, 2);
+            knownGoods.Clear();
+            knownGoods.AddRange(goods);
+        }
+
+        private bool AreKnown(IList<BDGood> goods)
+        {
+            if (goods.Count != knownGoods.Count)
+                return false;
+
+            for (var i = 0; i < goods.Count; i++)
+            {
+                if (!ReferenceEquals(goods[i], knownGoods[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The present number of the good known at the index or, if it is gone or now stands
+        /// before the lowest number, of its nearest remaining neighbour, later goods first.
+        /// </summary>
+        private int FollowedIndex(IList<BDGood> goods, int index, int lowest)
+        {
+            var fromIndex = knownGoods.Skip(index - 1);
+            var beforeIndex = knownGoods.Take(index - 1).Reverse();
+            foreach (var good in fromIndex.Concat(beforeIndex))
+            {
+                var number = NumberOf(goods, good);
+                if (number >= lowest)
+                    return number;
+            }
+
+            return Math.Max(1, Math.Min(Math.Max(lowest, index), goods.Count));
+        }
+
+        /// <summary>
+        /// Number of the good, from 1, or 0 if it is not among the goods.
+        /// </summary>
+        private static int NumberOf(IList<BDGood> goods, BDGood good)
+        {
+            for (var i = 0; i < goods.Count; i++)
+            {
+                if (ReferenceEquals(goods[i], good))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
         private BDGood GoodAt(int index)
         {
             var goods = Goods;
